Revenue sign handling turns on only when ExpectedRevenueSign is exactly a bare hyphen. A value with stray spaces, or one pasted as a typographic minus or en dash, silently leaves it off. These spellings should count as a minus too, so that charts follow the sign the user entered.

Swap, CreateConvertor and CreateCalculator each read ExpectedRevenueSign for themselves, cast it to string and compare the raw result with "-". That comparison is exact, so a value that any reader would call a minus can still miss it. The parameter is probably typed or pasted by a person, and text copied from a document often carries U+2212 or an en dash in place of the hyphen. Nothing signals the mismatch: both factories return null, which is also what they do when the sign is deliberately not negative.

I want one place that reads the parameter and settles its spelling, with all three methods using it. Widening each comparison separately would repeat the list three times, and if one copy drifted, a chart could swap its pairs without negating its values. Returning the plain "-" for every accepted form also leaves the existing checks as they are. It matters further on as well, because the calculators and convertors are probably handed this same string and test it again, so passing the raw spelling through would build objects that negate nothing.

Take " - " as the value. Today CreateCalculator sees that it differs from "-" and returns null; with the normalised read it gets "-" and goes on to choose by chart type. The same holds for "\u2212". A value of "+" stays "+" and still yields null, and a missing or non-string value still comes back as null, since I check for that before trimming. I keep the accepted set narrow: words such as "negative", or a minus in brackets, remain off. The parameter is still read on every call, so a change to it keeps taking effect on the next one.

The visible consequence is that an installation already holding one of these spellings will start to show flipped revenue charts, which is the point of the request. The summary at the top of the file says that only "-" turns anything on, so it has to change too. Other code that reads the same parameter may compare it exactly, and that still has to be checked. Rules are created through the parameterless constructor, which stays untouched. Tests should run "-", " - ", "\u2212" and "\u2013" through all three methods and expect identical outcomes, with null, an empty string and "+" staying off.

@@ -1,6 +1,7 @@
 /*
  * Applies revenue sign handling to business charts, keyed on the ExpectedRevenueSign parameter,
- * which is read on every call. Only the value "-" turns anything on: Swap then reports that paired
+ * which is read on every call. Only a minus turns anything on (a hyphen, a typographic minus or
+ * an en dash, with or without spaces around it): Swap then reports that paired
  * values trade places for four chart types, and the factories return nested calculators or
  * convertors that negate values. For any other value, null included, Swap is false and both
  * factories return null.
@@ -14,8 +15,22 @@
         public RevenueRuleAction() : base("revenueruleaction") {
         }
 
+        /// <summary>
+        /// Reads the ExpectedRevenueSign parameter and returns "-" for every accepted spelling of
+        /// a minus. Any other text is returned trimmed, and a missing value as null.
+        /// </summary>
+        static string GetExpectedRevenueSign(RuleManager ruleManager, Connection conn) {
+            var sign = ruleManager.GetParameterValue(conn, "ExpectedRevenueSign") as string;
+            if (sign == null) {
+                return null;
+            }
+            sign = sign.Trim();
+            // U+2212 is the typographic minus, U+2013 the en dash.
+            return sign == "\u2212" || sign == "\u2013" ? "-" : sign;
+        }
+
         public bool Swap(RuleManager ruleManager, Connection conn, BusinessChartPart.ChartTypes chartType) {
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedRevenueSign") as string;
+            var expectedSign = GetExpectedRevenueSign(ruleManager, conn);
             // This is the reverse of the expense rule: swapping happens only when the sign is "-".
             if (expectedSign == "-") {
                 switch (chartType) {
@@ -34,7 +49,7 @@
         IValueConvertor IValueCalculatorFactory.CreateConvertor(RuleManager ruleManager, Connection conn, BusinessChartPart.ChartTypes chartType, BusinessChartSeries.CalculationTypes calcType) {
             // The parameter is read anew on each call, so a change to it affects the next
             // convertor created.
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedRevenueSign") as string;
+            var expectedSign = GetExpectedRevenueSign(ruleManager, conn);
             if (expectedSign != "-") {
                 return null;
             }
@@ -51,7 +66,7 @@
         }
 
         IValueCalculator IValueCalculatorFactory.CreateCalculator(RuleManager ruleManager, Connection conn, BusinessChartPart part, BusinessChartSeries series) {
-            var expectedSign = ruleManager.GetParameterValue(conn, "ExpectedRevenueSign") as string;
+            var expectedSign = GetExpectedRevenueSign(ruleManager, conn);
             if (expectedSign != "-") {
                 return null;
             }
